Postal codes handed to the geographic code conversion often come from free-typed fields or spreadsheets: "75 012", " 2a004 " with stray blanks, or "1000" where a numeric column has dropped the leading zero. Today any of these is rejected outright and comes back as "99999", even though the intended code is obvious. Callers should be able to ask for such input to be tidied before it is checked, and still get the table lookup. The current strict behaviour must stay the default, so existing callers and their results do not change.

CodePost2CodeGeo upper-cases its input and then screens it against the pattern ^(\d{2}|[2][AB])\d{3}$. Anything that is not exactly five characters of the expected shape returns "99999" before the table is opened. The comment above the pattern says so directly: "7501" returns "99999". That strictness is deliberate and the rest of the method depends on it. The slot index comes from Substring(0, 3), the commune byte from Substring(3, 2), and the fallback from Substring(0, 2). A code that is one character short or has a blank inside would break those offsets, so the pattern is the gatekeeper.

The gap is that real input is rarely that clean. A code typed as "75 012" or padded with spaces fails the pattern. So does a code that passed through a numeric column and lost its leading zero, like "1000" for "01000". The result is the same "99999" as for truly invalid input. The caller then has to clean the string itself before calling. Each caller would do that in its own way, and the conversion service knows better than anyone what shape it needs.

I do not want to loosen the default. The shipped comment pins "7501" to "99999", and the tests probably compare table results code by code. One of the callers is an anonymisation path that passes a stored postal code straight through. Silently changing what it produces for dirty data would change its output. So the tidying has to be opt-in. I keep the two-argument CodePost2CodeGeo exactly as callers use it today and make it delegate to a new three-argument form with the flag set to false. The new form takes a bool, NormaliserSaisie, in the file's parameter naming style. When the bool is false the method runs the same lines it runs today, with CodePost.ToUpper() as the only preparation.

When the flag is true, a private helper, NormaliserCodePostal, prepares the string. It copies every character that Char.IsWhiteSpace does not flag into a StringBuilder, which drops ordinary spaces, tabs and non-breaking spaces alike. It then upper-cases the result as the strict path does. If what remains is exactly four digits, it puts a "0" in front. Everything else is left as it is, and the unchanged pattern check decides what passes. That is the point of doing it this way rather than widening the pattern. The pattern keeps guaranteeing five well-formed characters, so every Substring offset further down stays valid, and the normalised string is what flows through the prefix rules, the lookup and the fallback.

Consider the alternative of just calling Trim. It would handle the padding but not "75 012", and not the lost zero. The alternative of accepting any digit run and padding to five would be too eager: a six-digit typo would be cut or shifted into some other commune. Restoring one zero only for exactly four digits is the one repair that cannot be mistaken for another code, because French postal codes below 10000 are the only ones printed with a leading zero.

Take " 75 012 " as a first example. Today, ToUpper leaves the blanks, the pattern fails, and the result is "99999". With NormaliserSaisie set, the helper yields "75012". The pattern passes, and since "75" compares at or above "30", D3postbin is 750 + 20 = 770. The seek goes to (770 - 1) * 2 + 64 = 1602, and the lookup proceeds exactly as it would for a clean "75012". The test table already maps that code to "75112".

Take "1000" as a second example. Strict mode gives "99999", as the comment says. Normalising mode turns it into "01000". That is below "30" and neither "2A" nor "2B", so D3postbin is 10 and the slot sits at (10 - 1) * 2 + 64 = 82. If no record in that range carries commune byte 0, the fallback returns the first two characters plus "999", which is now "01999" rather than "99999". I note that in the comment on the no-match branch.

Corsica works the same way. "2a 004" becomes "2A004", passes the pattern, and reaches the "2A" branch, giving 300 as the comment there describes. A four-character "2A04" is not four digits, so it is left alone and still rejected. I do not want to guess where a digit went missing in a lettered code.

The "99" rule needs a word. Today a listed "99" code is returned unchanged, meaning exactly as given after upper-casing. In normalising mode, " 99 100" becomes "99100", is found in TabGeoExceptions, and is returned in that clean form. I update the comment above the exception list to say the code comes back as normalised. Padding can never create a "96" or "99" prefix, because the added character is always "0". So the early-return rules for those prefixes see no new kinds of input beyond blank-stripped ones.

There are a few edge cases. A string made only of blanks becomes empty, fails the pattern, and returns "99999", which is the right answer. A null CodePost still fails before the try in both modes. The strict path calls ToUpper on it. The helper reads CodePost.Length when it sizes the StringBuilder, so it throws the same NullReferenceException outside the catch. I reword the comment to say this holds in both modes. The normaliser opens no file, so invalid, "96" and "99" inputs still never need TabBin to exist.

Besides the two method bodies, some comments go stale. The file header describes CodePost2CodeGeo as first screening the code with the pattern, so it now needs a sentence saying an overload can tidy free-typed input before that screen. The comment over the pattern needs to add that in normalising mode "7501" has already become "07501" and passes. The summary of the old two-argument method stays as it is, since its behaviour does not change. The new overload gets its own summary explaining the flag.

Tests should cover a few things. The three-argument form with false must match the two-argument form for every code in the existing table test, and "7501" must still give "99999" there. With true, " 75 012 " and "75012" must give the same result, "75112" with the shared table. "2a 004" must equal "2A004". "1000" must be looked up as "01000", and " 99 100" must come back as "99100". A null code must throw NullReferenceException in both modes, and an all-blank string must give "99999".

No caller changes. The two-argument method keeps its name, parameters and results, so the anonymisation path and the existing tests compile and behave as before. Only code that asks for normalisation sees the difference.

@@ -1,6 +1,8 @@
 /*
  * Converts a postal code into a five-character geographic code. CodePost2CodeGeo first screens the
- * code with a pattern and prefix rules that return without any file access. Otherwise it reads,
+ * code with a pattern and prefix rules that return without any file access. An overload can first
+ * tidy free-typed input (white space, lower case, a lost leading zero) so that it meets the
+ * pattern; by default the input is only upper-cased. Otherwise it reads,
  * from the binary table file named by TabBin, a record range for the code's first three
  * characters. It then scans that range for the last two digits and passes the matching record's
  * value to recodeg, which spells it out character by character. A code the table cannot place
@@ -48,13 +50,57 @@
         }
 
         /// <summary>
+        /// Tidies a free-typed postal code before it is screened: every white-space character
+        /// (spaces, tabs, non-breaking spaces) is dropped, letters are upper-cased, and a code of
+        /// exactly four digits, which has lost its leading zero, gets a "0" in front. For example,
+        /// " 75 012 " gives "75012", "2a 004" gives "2A004" and "1000" gives "01000". Anything else
+        /// is returned as it stands and is left to the pattern to accept or reject. A null
+        /// CodePost throws, as CodePost.ToUpper() does in the strict mode.
+        /// </summary>
+        private string NormaliserCodePostal(string CodePost)
+        {
+            StringBuilder sbCode = new StringBuilder(CodePost.Length);
+
+            foreach (char c in CodePost)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    sbCode.Append(c);
+                }
+            }
+
+            string sCode = sbCode.ToString().ToUpper();
+
+            // Only exactly four digits are padded: a shorter or longer code, or one with a
+            // letter, cannot be repaired without guessing and stays as it is.
+            if (System.Text.RegularExpressions.Regex.IsMatch(sCode, "^\\d{4}$"))
+            {
+                sCode = "0" + sCode;
+            }
+
+            return sCode;
+        }
+
+        /// <summary>
         /// Convertit un code postal en Code Geo 
         /// </summary>
         public String CodePost2CodeGeo(string CodePost, string TabBin)
+        {
+            return CodePost2CodeGeo(CodePost, TabBin, false);
+        }
+
+        /// <summary>
+        /// Convertit un code postal en Code Geo. When NormaliserSaisie is false the code is only
+        /// upper-cased before it is screened, exactly as in the two-argument form. When it is true,
+        /// white space is removed and a four-digit code gets its leading zero back first, so that
+        /// " 75 012 " is looked up as "75012" and "1000" as "01000".
+        /// </summary>
+        public String CodePost2CodeGeo(string CodePost, string TabBin, bool NormaliserSaisie)
         {
             string sCodePostal;
             // A code starting with "99" is returned unchanged only when it is listed here, and any
-            // other "99" code maps to "99999".
+            // other "99" code maps to "99999". In the normalising mode the code is returned in its
+            // normalised form, so " 99 100" comes back as "99100".
             string[] TabGeoExceptions = {
                 "99100", "99101", "99102", "99103", "99104", "99105", "99106", "99107",
                 "99108", "99109", "99110", "99111", "99112", "99113", "99114", "99116",
@@ -85,12 +131,23 @@
                 "99999"
             };
             // Upper-casing lets "2a" and "2b" pass the pattern and match the letter prefixes
-            // later. A null CodePost fails here, before the try.
-            sCodePostal = CodePost.ToUpper();
+            // later. With NormaliserSaisie the code is also stripped of white space and a
+            // four-digit code gets its leading zero back. A null CodePost fails here, before
+            // the try, in both modes.
+            if (NormaliserSaisie)
+            {
+                sCodePostal = NormaliserCodePostal(CodePost);
+            }
+            else
+            {
+                sCodePostal = CodePost.ToUpper();
+            }
             try
             {
                 // Exactly five characters are accepted: two digits or 2A/2B, then three digits.
-                // For example, "2B123" passes, while "7501" and "2C123" return "99999".
+                // For example, "2B123" passes, while "7501" and "2C123" return "99999". In the
+                // normalising mode "7501" has already become "07501" by now and passes, while
+                // "2C123" is still rejected.
                 if (System.Text.RegularExpressions.Regex.IsMatch(sCodePostal, "^(\\d{2}|[2][AB])\\d{3}$") == false)
                 {
                     /* Code postal invalide */
@@ -198,7 +255,8 @@
                         else
                         {
                             // No record matches the last two digits, so the code keeps its prefix,
-                            // as in "75999".
+                            // as in "75999". The prefix is taken from the normalised code when
+                            // normalising, so "1000" falls back to "01999".
                             return sCodePostal.Substring(0, 2) + "999";
                         }
                     }
